Saving a configuration writes straight over the existing file in the startup folder. If that write is interrupted, the earlier settings are gone, the file no longer loads, and the scan silently leaves that company out.

Saving should keep the last readable version beside the file, and loading should use it when the file's content is unusable. A damaged file must never displace a good copy, and failing to keep a copy must not make a save fail. Saving where no file exists should discard any leftover copy. Loading a missing file must still throw.

The save path serializes the object, encrypts the bytes and passes them to File.WriteAllBytes on the path that PathSofi gives. That call truncates the target as it opens it and then fills it. From the truncation until the last byte is written, the only stored version of the configuration is incomplete, and nothing in this code holds the earlier one.

The consequence shows up on the load side. When the bytes cannot be turned into the requested type, the load gives null, and the scan skips null results. That is a sensible rule for a stray file, but it also means that a configuration whose last save is cut short simply vanishes from the list. The scan feeds the login form, the welcome form and the installer step, so losing an entry there matters to the user.

What I want is one earlier version that the load can fall back on by itself. I keep it in the same folder under the full file name plus a suffix, so ConfigDb.eEmpresa gets a companion called ConfigDb.eEmpresa.respaldo. Appending to the whole name, rather than changing the extension, keeps the pairing obvious. It also keeps the companion outside the "*.eEmpresa" pattern, so the scan does not list the same company twice.

The alternative I weigh is writing to a temporary file and swapping it in with File.Replace. It narrows the window, but it needs permission to create and rename files in the startup folder, and a save that today only needs to write one existing file could start failing. It also does nothing for a file that gets damaged later by some other means. Keeping a copy first and then writing in place covers both situations, and the final write stays exactly the call it is now.

The order of steps inside WriteFileSerialize matters. The new configuration is serialized and encrypted first, then the previous version is set aside, then the file is overwritten. If the new object cannot be serialized, neither the file nor its copy is touched. If the process dies while the copy is being written, the main file is still whole. If it dies during the main write, the copy is already complete.

I do not want to copy the previous file blindly. Suppose the main file is damaged and the load has just recovered from the copy. A blind copy on the next save would put the damaged bytes over the only good version, right before another in-place write. So GuardarRespaldo first loads the existing file as a T, and when that gives null it leaves the current copy alone.

Since the earlier object is already in memory at that point, I write the copy through the same serialize and encrypt calls that the save uses, instead of duplicating raw bytes. The load accepts a file whose content is not encrypted, and writing the copy this way means it always comes out in the format of a normal save. The cost is one extra load, one extra serialization and encryption, and one extra write per save over a readable file, which is small for a configuration file.

Keeping a copy is a courtesy and must not decide whether a save works. GuardarRespaldo catches its own exceptions and hands them to the same kernel exception handler with the same flags, and the save goes on. The boolean result keeps its meaning: true still says that serialization, encryption and writing of the new configuration succeeded. The modify form tests that result, so it should not turn false merely because the companion file is locked. One visible side effect is that saving over an unreadable file now probably sends its read error to that handler too.

A leftover copy needs a rule as well. If the configuration file has been removed and a new one is later saved under the same name, the old copy belongs to something that no longer exists. Left in place, it could come back as live settings if the new file were damaged. When there is no previous file, GuardarRespaldo therefore deletes any copy; File.Delete does nothing when the file is absent, so a first save needs no special handling.

For loading, I keep the existing body as a private reader of one file and put GetDatosConfiguracion on top of it with its present signature. It reads the named file and goes to RecuperarRespaldo only when the result is null. The fallback read of the raw bytes sits outside any catch, so a missing file throws today, and it keeps throwing because that exception leaves before the copy is considered. A removed configuration does not come back just because its companion survives. Errors while reading the copy are caught, so an unusable file with an unusable copy still gives null.

Take ConfigDb.eEmpresa holding version A, and a save of version B that is cut off when the file has zero bytes. Under the present lines the next load has nothing to deserialize, returns null, and the scan adds no entry for it. Under the new lines version A is already in ConfigDb.eEmpresa.respaldo before the write begins, so the load gets null from the main file, reads the companion and returns A. The user loses the last change but not the configuration.

Now take the save that follows, with version C, while the main file is still empty. Reading the previous version gives null, so the companion keeps A, and then C is written. If that write completes, loads return C and never look at the companion. If it is cut off too, loads return A again. After a good save of C, the next save with version D moves C into the companion, and the normal cycle resumes.

There is one behaviour I accept knowingly. If someone replaces the file by hand with one that cannot be read, the load now returns the last saved version where it used to return null. That follows from the request, and it only happens once a save has produced a copy. A recovered result is not marked as such to the caller; adding a signal would mean changing a return type that other code relies on, so I leave that out. The comments on the scan and on the missing-file case need to reflect the new rule.

Tests should pin down the round trip first: save A, save B, empty the main file, and expect A. Then save C over the empty file, empty it again, and still expect A, which proves that a damaged file does not displace the copy. Others should check that deleting the main file makes the load throw even with a copy present, that saving afterwards removes that copy, and that the scan returns one entry for a file with its companion. Finally, holding the companion open exclusively while saving should still give true and leave the new version loadable.

@@ -2,8 +2,10 @@
  * Reads and writes configuration objects as files in the application's startup folder, encrypting
  * them with a password derived from the current distribution. Loading decrypts the file, falls
  * back to the raw bytes when decryption fails, and then deserializes them into the requested type.
- * Saving serializes the object, encrypts it and writes it to the same folder. A scan of the
- * startup folder loads every *.eEmpresa file and keeps the ones that deserialize.
+ * Saving serializes the object, encrypts it and writes it to the same folder, after setting aside
+ * the previous readable version in a backup file next to it. Loading turns to that backup when the
+ * content of the file itself is unusable. A scan of the startup folder loads every *.eEmpresa file
+ * and keeps the ones that deserialize, directly or from their backup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private static readonly string PasswordConfiguracion = "CONFIG_PASSWORD_" + ((int)global::entities.orm.empresarial.EmpresaSingleton.CurrentDistribucion);
 
         /// <summary>
+        /// Appended to the whole file name, so "ConfigDb.eEmpresa" is backed up as
+        /// "ConfigDb.eEmpresa.respaldo", a name that the "*.eEmpresa" scan does not match.
+        /// </summary>
+        private const string ExtensionRespaldo = ".respaldo";
+
+        /// <summary>
         /// Keeps only the file name and drops any directory, so "C:\x\ConfigDb.eEmpresa" resolves
         /// to the file of that name in the startup folder.
         /// </summary>
@@ -39,7 +47,50 @@
             return System.Windows.Forms.Application.StartupPath + "\\" + Path.GetFileName(path);
         }
 
+        private static string PathRespaldo(string path)
+        {
+            return PathSofi(path) + ExtensionRespaldo;
+        }
+
+        /// <summary>
+        /// Loads the file or, when its content does not give a T, the previous version kept by
+        /// WriteFileSerialize. Returns null when neither of them loads.
+        /// </summary>
         public static T GetDatosConfiguracion<T>(string path) where T : class
+        {
+            T data = LeerArchivoConfiguracion<T>(path);
+
+            if (data == null)
+                data = RecuperarRespaldo<T>(path);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private static T RecuperarRespaldo<T>(string path) where T : class
+        {
+            T result = null;
+
+            try
+            {
+                string respaldo = PathRespaldo(path);
+                if (File.Exists(respaldo))
+                    result = LeerArchivoConfiguracion<T>(respaldo);
+            }
+            catch (Exception ex)
+            {
+                pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads exactly the given file, without looking at its backup.
+        /// </summary>
+        private static T LeerArchivoConfiguracion<T>(string path) where T : class
         {
             byte[] contentsDecrypt = null;
             T data = null;
@@ -59,7 +110,7 @@
                 contentsDecrypt = File.ReadAllBytes(PathSofi(path));
 
             // The fallback read is outside the try, so a missing file throws out of this method
-            // instead of returning null.
+            // and of GetDatosConfiguracion instead of returning null or reading the backup.
             data = DeserializarDatosConfiguracion<T>(contentsDecrypt);
             return data;
         }
@@ -98,8 +149,42 @@
         }
 
         /// <summary>
+        /// Sets aside the version that is about to be overwritten. Its errors are handled here, so
+        /// a backup that cannot be written never prevents the save itself.
+        /// </summary>
+        private static void GuardarRespaldo<T>(string path) where T : class
+        {
+            try
+            {
+                string respaldo = PathRespaldo(path);
+
+                if (!File.Exists(PathSofi(path)))
+                {
+                    // Without a previous file, any remaining backup belongs to a configuration
+                    // that was removed and must not come back later.
+                    File.Delete(respaldo);
+                    return;
+                }
+
+                // A damaged file must not replace a good backup.
+                T anterior = LeerArchivoConfiguracion<T>(path);
+                if (anterior == null)
+                    return;
+
+                byte[] datosAnteriores = LeerEscribirArchivos.SerializaDatosConfiguracion<T>(anterior);
+                datosAnteriores = CodeCrypt.Encrypt(datosAnteriores, PasswordConfiguracion);
+
+                File.WriteAllBytes(respaldo, datosAnteriores);
+            }
+            catch (Exception ex)
+            {
+                pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+        }
+
+        /// <summary>
         /// Uses the same password as the reader, so its output can be loaded back by
-        /// GetDatosConfiguracion.
+        /// GetDatosConfiguracion. The previous readable version stays next to it as a backup.
         /// </summary>
         public static bool WriteFileSerialize<T>(string path, T configuracion) where T : class
         {
@@ -109,6 +194,10 @@
             {
                 byte[] serializedData = LeerEscribirArchivos.SerializaDatosConfiguracion<T>(configuracion);
                 serializedData = CodeCrypt.Encrypt(serializedData, PasswordConfiguracion);
+
+                // Done once the new bytes are ready and before the file is truncated, so one
+                // complete version exists at every moment.
+                GuardarRespaldo<T>(path);
 
                 File.WriteAllBytes(PathSofi(path), serializedData);
                 // Only reached after the write completes, so true means serialization, encryption
@@ -140,8 +229,8 @@
                     {
                         DatosConfiguracion datosConfiguracion = GetDatosConfiguracion<DatosConfiguracion>(file);
                         
-                        // Files that fail to load come back as null and are left out instead of
-                        // stopping the scan.
+                        // Files whose content is unusable, and whose backup does not load either,
+                        // come back as null and are left out instead of stopping the scan.
                         if (datosConfiguracion != null)
                             resultDatosConfiguracion.Add(datosConfiguracion);
                     }
